When the player taps the continue button without enough diamonds, the store opens and game time freezes. When the store closes, the countdown dial starts again from full. A player can therefore earn a fresh countdown just by visiting the store. The clock sound also keeps ticking the whole time the store is open.

The countdown should instead pick up where it stopped. If only a sliver of time was left, it should be topped up to a short minimum so the player can still decide. The clock sound should be silent while the store is open.

When the player taps Yes, OnBtnYesClick checks whether the diamond balance covers the price. If it does not, OnPauseContinueView sets Time.timeScale to 0 and the StoreView opens on top. The dial tweens run on scaled time, so zeroing the scale stops them where they are. That part works. The weak point is the way back. OnStoreViewClose, and the decline branch of OnLackDiamondConfirmationClose, both call OnResumeContinueView. That method restores the time scale to 1 and then calls PlayDialAnim. PlayDialAnim kills both dial tweens, sets the fill back to 1, resets the pointer rotation to zero and starts two new tweens of the full Constants.CONTINUE_VIEW_KEEPTIME.

So every trip into the store hands the player a brand new countdown. If the keep time were 10 seconds and the player tapped Yes with 2 seconds left, returning from the store would show a full dial and 10 seconds to go. Repeating the trip keeps the offer open forever. The header comment of the class describes this as the intended behaviour, but it defeats the point of a timed offer. The comment above PlayDialAnim says the DOKill calls are there so that "a restart after the store" begins cleanly, so the restart is clearly on purpose. I want to retire it.

The second gap is sound. Show calls SetBgMusicOff and PlayClockSound, and only Close calls StopClockSound. While the store is open and game time is frozen, the clock keeps ticking, which wrongly suggests the offer is still draining.

The file already holds most of what is needed for resuming. PauseDialAnim and ContinueDialAnim call DOPause and DOPlay on the two dial targets, but nothing inside the class uses them. My plan is that OnPauseContinueView calls PauseDialAnim and StopClockSound and then zeroes the time scale. OnResumeContinueView sets the time scale back to 1 and calls ContinueDialAnim and PlayClockSound in place of PlayDialAnim. Pausing the tweens explicitly on top of freezing time keeps the dial still even if something else changes the time scale while the store is open.

I leave the time scale restore at the hard-coded 1. Remembering the previous scale would be nicer in principle. But if the battle ever entered the failure state with a scale other than 1, the dial could end up frozen for good, and that is a separate question from this one.

Plain resuming creates a new problem. A player who taps Yes with a fraction of a second left, buys diamonds and comes back sees the offer expire before they can tap again. They have just spent real effort in the store to be able to pay, so that would feel unfair. I give the resumed countdown a floor: after the store it must have at least a small fixed amount of time left. I use 3 seconds, held in a private const MIN_KEEPTIME_AFTER_STORE. If the tween is shorter than that overall, the floor becomes the tween's own duration. That case means the whole dial is simply rewound to the start rather than asked for a position before zero.

To wind the dial back I need the tweens themselves and not just their targets. PlayDialAnim now keeps the return values of DOFillAmount (with its OnComplete chained) and of DOLocalRotate in two Tween fields. A new private method, GrantMinimumKeepTime, runs on resume before ContinueDialAnim. It reads Duration() and Elapsed() from the fill tween. If the remaining time is below the floor, it calls Goto on both tweens with the position duration minus the floor.

I considered an alternative: rebuild fresh tweens from the current fillAmount and rotation, with the remaining time as their duration. I dropped it for two reasons. First, the tweens use DOTween's default ease, so fillAmount is not a linear measure of elapsed time and a remaining time worked out from the fill would be wrong. Second, rebuilding the pointer tween from a normalised euler angle with FastBeyond360 easily spins the pointer the wrong number of turns. Goto moves each tween to a point on its own timeline, so the fill, the pointer and the ease curve all stay consistent. Because both tweens share the same duration and ease, sending them to the same position keeps one pointer turn matched to the dial emptying, as the PlayDialAnim comment promises.

Goto without andPlay leaves a paused tween paused. ContinueDialAnim then calls DOPlay on both targets, which starts them again from the new position. The OnComplete on the fill tween still fires when it reaches the end, so timing out after the store still calls Close (true) and still counts as declining. Nothing changes for onSelect: it still receives true only after a successful payment and false on cancel or timeout.

Some edge cases need care. Close calls DOKill on _countdown, which kills the stored fill tween. GrantMinimumKeepTime therefore checks IsActive before touching either tween, and does nothing if they are gone or were never created. The pointer tween gets its own IsActive check. In the lack-diamond path, when the player declines to buy, OnLackDiamondConfirmationClose also lands in OnResumeContinueView, so that path resumes in the same way. Show still calls PlayDialAnim on first display, so the initial countdown is unchanged: full fill, zero rotation, full keep time. I have updated the DOKill comment in PlayDialAnim to say it guarantees a clean start rather than a restart after the store.

Worked examples, again assuming a 10 second keep time. The player taps Yes after 4 seconds, so 6 seconds remain, visits the store and closes it. Today the dial is full again with 10 seconds. With the new code the dial resumes at the same fill and pointer angle and runs out 6 seconds later. In a second case the player taps Yes after 9.5 seconds with 0.5 left. Today they get 10 seconds. With the new code GrantMinimumKeepTime sends both tweens to position 7, and the dial expires 3 seconds after the store closes. If the keep time were only 2 seconds, the floor would shrink to 2 and the dial would go back to its start.

For the clock sound, PlayClockSound probably restarts the looping tick rather than resuming it mid-sample. That is acceptable for a short tick and still needs to be checked by ear.

Callers are unaffected. FailureState shows the view, calls SetCostMoney and subscribes and unsubscribes OnRetryCurrentLevelOrNotSelect on onSelect. None of those members change name or signature, and PauseDialAnim and ContinueDialAnim stay public with the same behaviour. The diamond check and deduction in OnBtnYesClick stay exactly as they are. Only the comment next to the pause call changes, to say that the dial and clock sound pause as well as game time.

Tests should pin down the following. After a store visit, the fill tween's elapsed time is the same as before the visit when more than the floor remained. When less than the floor remained, the remaining time equals the floor. The pointer and the fill report the same elapsed position after resuming. StopClockSound is called when the store opens and PlayClockSound when it closes. Timing out after a store visit still calls onSelect with false exactly once. A first display still starts from fillAmount 1 and zero rotation.

@@ -2,9 +2,10 @@
  * Runs the timed offer to continue a lost level: a dial drains over
  * Constants.CONTINUE_VIEW_KEEPTIME while background music is off and a clock sound plays. The
  * player's choice goes out through onSelect. Paying with diamonds or cancelling ends the offer at
- * once, and running out of time counts as declining. With too few diamonds, game time freezes and
- * the store opens. When the store closes, time resumes and the dial restarts from full rather than
- * from where it paused.
+ * once, and running out of time counts as declining. With too few diamonds, game time freezes, the
+ * dial and the clock sound pause, and the store opens. When the store closes, time resumes and the
+ * dial carries on from where it paused, wound back if needed so that at least
+ * MIN_KEEPTIME_AFTER_STORE seconds remain to decide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	LackDiamondConfirmationView _lackDiamondView;
 
 	/// <summary>
+	/// 从商店返回后倒计时至少保留的秒数
+	/// </summary>
+	const float MIN_KEEPTIME_AFTER_STORE = 3f;
+
+	/// <summary>
+	/// 倒计时填充动画
+	/// </summary>
+	Tween _countdownTween;
+	/// <summary>
+	/// 秒针旋转动画
+	/// </summary>
+	Tween _pointerTween;
+
+	/// <summary>
 	/// 确认按钮
 	/// </summary>
 	[SerializeField]
@@ -85,8 +100,8 @@
 
 			Close (false);
 		} else {
-			// Zeroing the time scale freezes the dial tweens, which run on scaled time by default,
-			// so the countdown cannot expire while the store is open.
+			// The dial and the clock sound pause and game time freezes, so the countdown cannot
+			// expire while the store is open and picks up where it stopped afterwards.
 			OnPauseContinueView ();
 
 			this._storeView = this.viewManager.ShowView<StoreView> ("StoreView");
@@ -138,6 +153,11 @@
 
 	void OnPauseContinueView ()
 	{
+		// Pause the dial explicitly as well, so it stays where it is even if something else
+		// touches the time scale while the store is open.
+		PauseDialAnim ();
+		SoundManager.GetInstance ().StopClockSound ();
+
 		Time.timeScale = 0;
 	}
 
@@ -145,25 +165,30 @@
 	{
 		Time.timeScale = 1;
 
-		PlayDialAnim ();
+		// Carry on from where the dial paused instead of restarting it, but leave the player a
+		// short moment to decide after coming back from the store.
+		GrantMinimumKeepTime ();
+		ContinueDialAnim ();
+		SoundManager.GetInstance ().PlayClockSound ();
 	}
 
 	/// <summary> 播放倒计时动画 </summary>
 	void PlayDialAnim ()
 	{
-		// Killing earlier tweens first lets a restart after the store begin cleanly from full fill
+		// Killing earlier tweens first makes sure the dial always starts cleanly from full fill
 		// and zero rotation.
 		this._countdown.DOKill ();
 		this._countdown.fillAmount = 1;
 		// Fill and pointer run for the same duration, so one pointer turn matches the dial
-		// emptying; reaching the end counts as declining.
-		this._countdown.DOFillAmount (0, Constants.CONTINUE_VIEW_KEEPTIME).OnComplete (() => {
+		// emptying; reaching the end counts as declining. Both tweens are kept so that a store
+		// visit can pause them and later move them back together.
+		this._countdownTween = this._countdown.DOFillAmount (0, Constants.CONTINUE_VIEW_KEEPTIME).OnComplete (() => {
 			Close (true);
 		});
 
 		this._secPointerTF.DOKill ();
 		this._secPointerTF.localRotation = Quaternion.Euler (Vector3.zero);
-		this._secPointerTF.DOLocalRotate (new Vector3 (0, 0, -360), Constants.CONTINUE_VIEW_KEEPTIME, RotateMode.FastBeyond360);
+		this._pointerTween = this._secPointerTF.DOLocalRotate (new Vector3 (0, 0, -360), Constants.CONTINUE_VIEW_KEEPTIME, RotateMode.FastBeyond360);
 	}
 
 	/// <summary> 暂停倒计时动画 </summary>
@@ -180,6 +205,29 @@
 		this._secPointerTF.DOPlay ();
 	}
 
+	/// <summary> 保证从商店返回后倒计时至少剩余 MIN_KEEPTIME_AFTER_STORE 秒 </summary>
+	void GrantMinimumKeepTime ()
+	{
+		if (this._countdownTween == null || !this._countdownTween.IsActive ()) {
+			return;
+		}
+
+		float duration = this._countdownTween.Duration ();
+		float minKeepTime = Mathf.Min (MIN_KEEPTIME_AFTER_STORE, duration);
+		float remaining = duration - this._countdownTween.Elapsed ();
+		if (remaining >= minKeepTime) {
+			return;
+		}
+
+		// Moving both tweens to the same point on their timelines keeps the pointer in line with
+		// the fill whatever ease they use; they stay paused until ContinueDialAnim plays them.
+		float position = duration - minKeepTime;
+		this._countdownTween.Goto (position);
+		if (this._pointerTween != null && this._pointerTween.IsActive ()) {
+			this._pointerTween.Goto (position);
+		}
+	}
+
 	void Close (bool isGameOver)
 	{
 		this._countdown.DOKill ();
